When a result cannot be written to its output file, the damage is silent. The existing file at that path is emptied before the first new byte arrives, so a failed write leaves it blank or half written, and the caller gets only null or false, the same answer as for failed compression. A failed write should leave the previous file as it was, and the object should be able to say afterwards why the write failed. Return values stay as they are. The folder may briefly need room for both versions and permission to create files, and a target held open elsewhere may be refused.

Everything with a file name ends in ByteArrayToFile, so I start there. It opens the target with FileMode.Create, writes the array, closes the stream and returns true, and any exception becomes false. FileMode.Create truncates an existing file the moment it is opened. From then on the previous output is gone, whatever happens to the write.

That gives two bad endings. If the disk fills or a network path drops partway, the target holds a prefix of the new data and nothing of the old. The Close call is also skipped when Write throws, because there is no using block, so the handle stays open until the finalizer gets to it and the damaged file can remain locked meanwhile.

The null case shows the cause most plainly. Say out.bin holds 1000 bytes and ByteArrayToFile is called with "out.bin" and null. Today the stream opens, out.bin drops to 0 bytes, reading ByteArray.Length throws, and the method returns false. With the new lines the null check throws before any file is touched. The method still returns false, out.bin still has its 1000 bytes, and an ArgumentNullException is kept as the reason.

The second half of the problem is in the six overloads that take a file name. The ones returning an array give null both when the in-memory step gives null and when the write fails, and the ref ones give false for either. A missing folder, a read-only file and bad input therefore look alike. The catch in ByteArrayToFile does not even name the exception it drops.

For the write itself, I put the full content into a new file beside the target and bring it under the real name only after the stream has closed without error. It has to be the same folder, because a rename within one volume does not copy data, while the system temp folder may be on another drive. Reading the old file into memory and writing it back on failure is the other obvious way, but the restoring write would go to the same disk that has just refused one.

When no file exists at the target, File.Move is enough. When one does, I use File.Replace, which keeps the access rights and creation time of the file being replaced, much as overwriting in place does. A delete followed by a move would lose those and would leave a gap with no file at all. I pass a backup name because File.Replace without one can fail in a way that leaves the old file gone. With a backup, if the target name is empty after a failure, the old file can be moved back. The backup is deleted after a good swap, and failing to delete it does not turn a successful write into a failed one.

The reason for a failure goes into a public read-only property, WriteError, holding the exception itself. Letting the exception escape would break the contract that these methods answer with null or false, and callers in the program test or pass on exactly those values. Some of them ignore the result altogether, so an exception there would surface where none does today. A property is purely additive, and keeping the exception rather than its text lets a caller distinguish a missing folder from denied access.

A stale value would be worse than none. Suppose one call fails to write, and the next on the same instance fails in compression. If WriteError still held the first exception, the caller would blame the disk. So every overload clears it before the in-memory step, and ByteArrayToFile clears it again for callers that use it directly. After a null or false, a null WriteError means that no write failed.

The six overloads also each carry their own copy of the write step, wrapped in a try that can catch nothing useful, since ByteArrayToFile already turns exceptions into false. I move that step into one private method, StoreResult. The copies do differ in one respect: the plain compress and decompress overloads write a zero-length array as an empty file, while the two hash overloads skip it and leave the target alone. For a result of length 0, CompressFile still produces an empty file and CompressFileAndAddHash still touches nothing, and the writeEmpty argument carries that difference. A null result still counts as nothing to write.

I leave the creation of cop where it is in each overload, tempting as it is to fold that in as well. The constructor receives the address of the local op, and I would have to check whether the object keeps that pointer before building it in a helper whose stack frame ends earlier. It has nothing to do with the file write in any case.

As a second example, take a compressed result of 50000 bytes going to "missing\out.bin", where the folder missing does not exist. Today CompressFile returns null and nothing more can be learned. With the new lines it still returns null, and WriteError holds a DirectoryNotFoundException. Through the ref overload the answer is false, and outfile_bytes still holds the 50000 bytes, so the caller can retry at another path without compressing again.

There are costs. For a moment the folder holds both versions, so a disk with room for only one now gives false where overwriting might have fitted. The folder must permit new files, and a target that another program holds open without allowing deletion is refused even where an in-place write would have been let through. In each of these cases the old file survives and the reason is available, which I consider the better trade. A hidden target, which FileMode.Create probably refuses today, is likely to be replaced now. File.Replace on unusual network shares still has to be checked.

Cleaning up needs some care. If the write or the swap fails, the new file is removed, and an error during that removal must not hide the real one, so it is swallowed. The new file is opened with FileMode.CreateNew, and its name is remembered for removal only once the open has succeeded, so a chance clash of that one name can never delete somebody else's file. I make no promise about power loss, since the data is not forced through the system cache.

Tests should pin down that a null array leaves an existing file byte for byte the same, and that a target locked by another stream gives false, keeps its content and sets WriteError. They should check that neither success nor failure leaves extra files in the folder, that a shorter result fully replaces a longer file, and that a good write after a failed one resets WriteError to null. One more should hold the split between the overloads that write an empty result and those that skip it, probably directly on ByteArrayToFile and StoreResult's callers with small arrays.

@@ -3,6 +3,7 @@
  * hash, and writes results to files. Each file-writing overload first creates the Compress object
  * from a one-byte op code, then calls the matching in-memory overload, then writes the result with
  * ByteArrayToFile. Any failure in these overloads gives null or false instead of an exception.
+ * A failed write leaves an existing target file as it was and is explained by WriteError.
  */
 using System;
 using System.IO;
@@ -20,28 +21,25 @@
         /// </summary>
         private Compress.Compress cop;
 
+        /// <summary>
+        /// The exception that stopped the latest file write on this instance. It is null when that
+        /// write succeeded, and also when the latest call failed before it came to writing, so it
+        /// tells a failed write apart from a failed compression or decompression.
+        /// </summary>
+        public Exception WriteError { get; private set; }
+
         public CompressOperations() { }
         /// <summary>
         /// A null compression result is returned as null without writing anything. A failed file
-        /// write also returns null, even though compression succeeded.
+        /// write also returns null, even though compression succeeded; only then is WriteError set.
         /// </summary>
         public unsafe byte[] CompressFile(byte[] infile_bytes, string filename)
         {
             sbyte op = Convert.ToSByte('e');
             cop = new Compress.Compress(&op);
+            WriteError = null;
             byte[] outfile_bytes = CompressFile(infile_bytes);
-            try
-            {
-                // ByteArrayToFile reports a failed write only through its return value; then
-                // nothing is returned.
-                if (outfile_bytes != null && !ByteArrayToFile(filename, outfile_bytes))
-                    return null;
-            }
-            catch
-            {
-                return null;
-            }
-            return outfile_bytes;
+            return StoreResult(filename, outfile_bytes, true) ? outfile_bytes : null;
         }
 
         /// <summary>
@@ -51,56 +49,32 @@
         {
             sbyte op = Convert.ToSByte('e');
             cop = new Compress.Compress(&op);
+            WriteError = null;
             byte[] outfile_bytes = CompressFileAndAddHash(infile_bytes, pass);
-            try
-            {
-                if (outfile_bytes != null && outfile_bytes.Length > 0 && !ByteArrayToFile(filename, outfile_bytes))
-                    return null;
-            }
-            catch
-            {
-                return null;
-            }
-            return outfile_bytes;
+            return StoreResult(filename, outfile_bytes, false) ? outfile_bytes : null;
         }
 
         /// <summary>
         /// False comes either from the in-memory step or from the file write. In the second case
-        /// outfile_bytes still holds the compressed data.
+        /// outfile_bytes still holds the compressed data and WriteError holds the reason.
         /// </summary>
         public unsafe bool CompressFile(byte[] infile_bytes, ref byte[] outfile_bytes, string filename)
         {
             sbyte op = Convert.ToSByte('e');
             cop = new Compress.Compress(&op);
+            WriteError = null;
             if (CompressFile(infile_bytes, ref outfile_bytes) == false)
                 return false;
-            try
-            {
-                if (outfile_bytes != null && !ByteArrayToFile(filename, outfile_bytes))
-                    return false;
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+            return StoreResult(filename, outfile_bytes, true);
         }
         public unsafe bool CompressFileAndAddHash(byte[] infile_bytes, ref byte[] outfile_bytes, string filename, string pass)
         {
             sbyte op = Convert.ToSByte('e');
             cop = new Compress.Compress(&op);
+            WriteError = null;
             if (CompressFileAndAddHash(infile_bytes, ref outfile_bytes, pass) == false)
                 return false;
-            try
-            {
-                if (outfile_bytes != null && outfile_bytes.Length > 0 && !ByteArrayToFile(filename, outfile_bytes))
-                    return false;
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+            return StoreResult(filename, outfile_bytes, false);
         }
         /// <summary>
         /// Computes HMAC-SHA1 over fileData, keyed with the UTF-8 bytes of the password, giving 20
@@ -130,18 +104,10 @@
         {
             sbyte op = Convert.ToSByte('e');
             cop = new Compress.Compress(&op);
+            WriteError = null;
             if (DecompressFile(infile_bytes, ref outfile_bytes) == false)
                 return false;
-            try
-            {
-                if (outfile_bytes != null && !ByteArrayToFile(filename, outfile_bytes))
-                    return false;
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+            return StoreResult(filename, outfile_bytes, true);
         }
 
         public unsafe byte[] DecompressFile(byte[] infile_bytes, string filename)
@@ -149,18 +115,10 @@
             sbyte op = Convert.ToSByte('e');
             cop = new Compress.Compress(&op);
             byte[] outfile_bytes = null;
+            WriteError = null;
             if (DecompressFile(infile_bytes, ref outfile_bytes) == false)
                 return null;
-            try
-            {
-                if (outfile_bytes != null && !ByteArrayToFile(filename, outfile_bytes))
-                    return null;
-            }
-            catch
-            {
-                return null;
-            }
-            return outfile_bytes;
+            return StoreResult(filename, outfile_bytes, true) ? outfile_bytes : null;
         }
 
         /// <summary>
@@ -197,23 +155,93 @@
         }
 
         /// <summary>
-        /// FileMode.Create replaces any existing file. Any exception, including one from a null
-        /// array, gives false.
+        /// Replaces any existing file, but only after the new content has been written completely
+        /// to a second file in the same folder. Any exception, including one from a null array,
+        /// gives false, is kept in WriteError and leaves the existing file as it was.
         /// </summary>
         public bool ByteArrayToFile(string FileName, byte[] ByteArray)
         {
+            WriteError = null;
+            string tempName = null;
             try
             {
-                FileStream objFileStream = new System.IO.FileStream(FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-
-                objFileStream.Write(ByteArray, 0, ByteArray.Length);
-
-                objFileStream.Close();
+                if (ByteArray == null)
+                    throw new ArgumentNullException("ByteArray");
+
+                string fullName = Path.GetFullPath(FileName);
+                string newName = SiblingName(fullName);
+                using (FileStream objFileStream = new FileStream(newName, FileMode.CreateNew, FileAccess.Write))
+                {
+                    // Remembered only now, so that cleaning up never deletes a file of someone else.
+                    tempName = newName;
+                    objFileStream.Write(ByteArray, 0, ByteArray.Length);
+                }
+
+                MoveIntoPlace(tempName, fullName);
                 return true;
             }
+            catch (Exception ex)
+            {
+                WriteError = ex;
+                RemoveQuietly(tempName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The write step of all overloads that take a file name. A null result has nothing to
+        /// write and counts as stored. An empty result becomes an empty file only if writeEmpty is
+        /// true; otherwise it is skipped and counts as stored too.
+        /// </summary>
+        private bool StoreResult(string filename, byte[] result, bool writeEmpty)
+        {
+            if (result == null || (result.Length == 0 && !writeEmpty))
+                return true;
+            return ByteArrayToFile(filename, result);
+        }
+
+        /// <summary>
+        /// Gives the finished file its real name. An existing target is swapped out through a
+        /// backup, which is put back if the swap stops halfway.
+        /// </summary>
+        private static void MoveIntoPlace(string tempName, string fullName)
+        {
+            if (!File.Exists(fullName))
+            {
+                File.Move(tempName, fullName);
+                return;
+            }
+
+            string backupName = SiblingName(fullName);
+            try
+            {
+                File.Replace(tempName, fullName, backupName, true);
+            }
+            catch
+            {
+                if (!File.Exists(fullName) && File.Exists(backupName))
+                    File.Move(backupName, fullName);
+                throw;
+            }
+            RemoveQuietly(backupName);
+        }
+
+        private static string SiblingName(string fullName)
+        {
+            // The same folder means the same volume, so the later rename copies no data.
+            return Path.Combine(Path.GetDirectoryName(fullName), Path.GetRandomFileName());
+        }
+
+        private static void RemoveQuietly(string path)
+        {
+            try
+            {
+                if (path != null)
+                    File.Delete(path);
+            }
             catch (Exception)
             {
-                return false;
+                // A leftover file must not change the outcome of the write itself.
             }
         }
         public bool find(char[] array, char op)
